The invoicing form only learns about its connection while it opens. If either hub drops later, the label still says "Conectado" and Facturar stays available, so an invoice can be sent with nobody listening for its result. A confirmation also enables Facturar when the results hub never started.

Facturar should be available only while both hubs are up and the server has confirmed this client. The label should follow drops, recovery and final loss, and the client should be confirmed again after its hub returns. Recovery must not re-enable Facturar during processing, and a possibly lost result should be announced.

The form depends on two hub connections. One brings back the server's confirmation of this form's client name, the other brings back stamping results. Both are built with WithAutomaticReconnect, so the library recovers a dropped connection by itself, but nothing beside the builders subscribes to Reconnecting, Reconnected or Closed. The form therefore knows the outcome of the opening sequence and then keeps that picture for as long as it stays open.

The confirmation handler is where the picture is fixed. When the client name matches, it enables btnFacturar, paints "Conectado" and sets hayConexion to true, without looking at the results hub. The catch around the results hub's start disables the button, and its own comment admits that a later confirmation can enable it again. That order is quite possible, since the two hubs start side by side.

A third writer is the results handler, which sets btnFacturar.Enabled to true after every response, whoever the invoice belongs to. If another client's result arrives before this form is confirmed, Facturar becomes available early. So three places decide the same thing from partial knowledge, and whichever runs last wins. I see that as the cause, more than any single missing event.

My answer is one method, actualizarConexion, that works out hayConexion, the button and lblConexion from the facts: the State of each HubConnection and how far the client announcement has got. Every event then records its own fact and calls it. The alternative is to add more enable and disable lines inside new event handlers, but that multiplies the writers and leaves the ordering problem in place.

The hub states come straight from the library, so I do not mirror them in booleans that could drift. The announcement does need a field of its own, and a boolean is too little. Not announced, waiting for an answer and confirmed lead to different labels and different actions. A small private enum holds them, and hayConexion keeps its name because other parts of the form probably read it.

Take a results hub that fails to start, followed by the matching confirmation. Under the present lines the catch sets hayConexion to false, then the confirmation sets it to true, enables the button and shows "Conectado". Under the new lines the announcement becomes CONFIRMADO, but conexionCompleta finds the results connection Disconnected, so hayConexion is false, Facturar stays disabled and the label reads "No Conectado".

Now take a confirmed form whose client hub drops and returns. Today the label stays "Conectado" throughout, and no new announcement follows from the reconnection. With the change, the drop sets SIN_ANUNCIAR and the label turns to "Conectando". The reconnection posts the announcement again, and only the server's answer brings back "Conectado". Asking again matters because a restarted server may well have forgotten the client.

When both hubs drop together, they can return in either order. procesarReconexion announces only if the client hub is Connected and the state is SIN_ANUNCIAR, so a results hub that returns second finds ANUNCIADO or CONFIRMADO and does not post a duplicate. The same rule gives a refused announcement another chance after a reconnection. If only the results hub drops, an existing confirmation remains valid and no new post is needed.

Recovery brings a danger that does not exist today: a fresh confirmation can arrive while an invoice is still being stamped. Enabling Facturar at that moment would invite a second submission. I use pbProcesando.Visible as the sign of work in progress, which is probably how the sending code uses it, and that should be checked. While it is visible, actualizarConexion keeps the button disabled even with everything connected.

If the results hub drops during that work, the result may be sent while nobody listens. I cannot recover it from here, so the form says in lblMensaje that the result might not appear. I prefer a disabled button with that warning to one that allows a repeated stamping. Should the result arrive after all, the response handler hides the warning, provided pbProcesando is no longer visible and the text is still that one.

The response handler otherwise keeps its habit of enabling the button after any response, including one for another invoice, but now only when conexionCompleta is true. Narrowing it to matching invoices is tempting, yet it could strand a form whose response is not recognised, and that is a separate decision. Another client's confirmation no longer writes anything, because "Conectando" or "No Conectado" is already on display from the announcement onwards.

The hub events run outside the UI thread, so they go through BeginInvoke like the existing handlers. If the form is disposed or has no handle, they are dropped silently; a message box for a connection closing behind a closed window would only annoy. BeginInvoke also avoids a deadlock if closing code waits for a hub to stop. actualizarConexion returns at once on a disposed form, since an awaited start or post can finish after closing.

Automatic reconnection eventually gives up, and then Closed fires with the state at Disconnected. In that case the form asks the user to open the window again. I considered restarting the hubs indefinitely, but a form that has been closed without stopping its connections would keep trying in the background. mandarClienteSignalR keeps its signature and still clears hayConexion on failure; the mail-related part of the form calls it too, so that must hold.

Tests should pin the decision table: confirmation with the results hub up enables Facturar, confirmation with it down does not, and a results start after the confirmation enables it. They should also cover a client hub drop followed by exactly one new announcement, a refused post ending in "No Conectado", a reconnection during processing that leaves the button disabled, and another client's response before confirmation that does not enable it.

@@ -3,7 +3,9 @@
  * sets the initial buttons from the sections grid. It then opens two connections to the same
  * facturahub URL: one receives stamping and document-generation results, the other receives client
  * connection confirmations. After the confirmation hub has started, it posts a connection
- * announcement, and Facturar stays disabled until the server confirms this form's client name.
+ * announcement. Facturar is enabled only while both hubs are connected and the server has
+ * confirmed this form's client name; a dropped hub disables it, and the client is announced again
+ * when its hub comes back.
  * Results are matched to the form's controlFactura by codigoFacturacion; they update the grid rows
  * and the comprobante model, write the returned PDF and XML files, and switch which action buttons
  * are visible.
@@ -34,6 +36,20 @@
     public partial class frmFacturacionContpaqiSignalR : Form, Common.Contracts.IOpenerRegresoProducto, Common.Contracts.IOpenerFacturas
     {
         /// <summary>
+        /// How far the announcement of this form's client name has got with the server.
+        /// </summary>
+        private enum EstadoAnuncio
+        {
+            SIN_ANUNCIAR,
+            ANUNCIADO,
+            CONFIRMADO
+        }
+
+        private const string avisoResultadoPendiente = "Se perdió la conexión durante el proceso, el resultado podría no mostrarse";
+
+        private EstadoAnuncio estadoAnuncio = EstadoAnuncio.SIN_ANUNCIAR;
+
+        /// <summary>
         /// Order matters here: buttons are set from the grid first, then both hubs are opened, and
         /// the announcement is sent last.
         /// </summary>
@@ -64,11 +80,9 @@
             // inside and the announcement is still posted.
             await conexionClienteSignalR();
 
-            // The announcement is posted once the client hub is connected. Facturar is enabled only
-            // when the server echoes back this form's nombreCliente through
-            // ConfirmacionConexionClienteSignalR.
-            conexionClienteSignalRDTO.proceso = ProcesoControlFactura.CONEXION_CLIENTE;
-            mandarClienteSignalR(conexionClienteSignalRDTO);
+            // Facturar is enabled only when the server echoes back this form's nombreCliente
+            // through ConfirmacionConexionClienteSignalR and the result hub is connected too.
+            anunciarCliente();
         }
 
         /// <summary>
@@ -84,6 +98,8 @@
                             .WithUrl($"{Utils.urlHubs}facturahub")
                             .WithAutomaticReconnect()
                             .Build();
+
+            vigilarConexion(_conexionClienteSignalR);
 
             // SignalR client callbacks run off the UI thread, so control updates are marshalled
             // onto the form's thread with BeginInvoke.
@@ -97,23 +113,12 @@
                 {
                     this.BeginInvoke((Action)(() =>
                     {
-                        // The hub sends every client's confirmation to all clients; another
-                        // client's confirmation leaves this form connected once its own has come.
+                        // The hub sends every client's confirmation to all clients; only this
+                        // form's own one counts, another client's changes nothing here.
                         if (respuesta.nombreCliente == conexionClienteSignalRDTO.nombreCliente)
                         {
-                            btnFacturar.Enabled = true;
-
-                            procesarMensajes(lblConexion, "Conectado", true, Color.MediumSeaGreen);
-
-                            hayConexion = true;
-                        }
-                        else if (!hayConexion)
-                        {
-                            btnFacturar.Enabled = false;
-
-                            procesarMensajes(lblConexion, "No Conectado", true, Color.IndianRed);
-
-                            hayConexion = false;
+                            estadoAnuncio = EstadoAnuncio.CONFIRMADO;
+                            actualizarConexion();
                         }
                     }));
                 }
@@ -154,16 +159,16 @@
 
                     procesarMensajes(lblMensaje, "El cliente no se pudo conectar", true, Color.IndianRed);
 
-                    btnFacturar.Enabled = false;
-                    hayConexion = false;
+                    estadoAnuncio = EstadoAnuncio.SIN_ANUNCIAR;
+                    actualizarConexion();
                 }
             }
             catch (Exception)
             {
                 procesarMensajes(lblMensaje, "Error de conexión, el cliente no se pudo conectar", true, Color.IndianRed);
 
-                btnFacturar.Enabled = false;
-                hayConexion = false;
+                estadoAnuncio = EstadoAnuncio.SIN_ANUNCIAR;
+                actualizarConexion();
             }
         }
 
@@ -176,6 +181,125 @@
             control.Visible = visibleActivo;
             control.BackColor = color;
             control.Text = textoControl;
+        }
+
+        /// <summary>
+        /// Announces this form's client name to the server, on load and again after a reconnection
+        /// that finds the client not announced.
+        /// </summary>
+        private void anunciarCliente()
+        {
+            estadoAnuncio = EstadoAnuncio.ANUNCIADO;
+            actualizarConexion();
+
+            conexionClienteSignalRDTO.proceso = ProcesoControlFactura.CONEXION_CLIENTE;
+            mandarClienteSignalR(conexionClienteSignalRDTO);
+        }
+
+        /// <summary>
+        /// Follows the drops, the recovery and the final closing of one of the two hubs.
+        /// </summary>
+        private void vigilarConexion(HubConnection conexion)
+        {
+            conexion.Reconnecting += (error) => enHiloFormulario(() => procesarCaida(conexion));
+            conexion.Closed += (error) => enHiloFormulario(() => procesarCaida(conexion));
+            conexion.Reconnected += (idConexion) => enHiloFormulario(procesarReconexion);
+        }
+
+        private System.Threading.Tasks.Task enHiloFormulario(Action accion)
+        {
+            // A hub can close after the form has; there is nothing left to update then.
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(accion);
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private void procesarCaida(HubConnection conexion)
+        {
+            // The server has to confirm the client again once the client hub has dropped.
+            if (conexion == _conexionClienteSignalR)
+            {
+                estadoAnuncio = EstadoAnuncio.SIN_ANUNCIAR;
+            }
+
+            // Disconnected means that the automatic reconnection has given up.
+            if (conexion.State == HubConnectionState.Disconnected)
+            {
+                procesarMensajes(lblMensaje, "Se perdió la conexión con el servidor, vuelva a abrir la ventana", true, Color.IndianRed);
+            }
+            else if (conexion == _conexion && pbProcesando.Visible)
+            {
+                procesarMensajes(lblMensaje, avisoResultadoPendiente, true, Color.IndianRed);
+            }
+
+            actualizarConexion();
+        }
+
+        private void procesarReconexion()
+        {
+            if (estadoAnuncio == EstadoAnuncio.SIN_ANUNCIAR && _conexionClienteSignalR.State == HubConnectionState.Connected)
+            {
+                anunciarCliente();
+            }
+            else
+            {
+                actualizarConexion();
+            }
+        }
+
+        private bool conexionCompleta()
+        {
+            return estadoAnuncio == EstadoAnuncio.CONFIRMADO
+                && _conexionClienteSignalR.State == HubConnectionState.Connected
+                && _conexion.State == HubConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True while the connection can still complete by itself: no hub is closed, and either a
+        /// hub is on its way or the server's confirmation is awaited.
+        /// </summary>
+        private bool conexionEnCurso()
+        {
+            HubConnectionState? cliente = _conexionClienteSignalR?.State;
+            HubConnectionState? resultados = _conexion?.State;
+
+            if (cliente == HubConnectionState.Disconnected || resultados == HubConnectionState.Disconnected)
+            {
+                return false;
+            }
+
+            return estadoAnuncio == EstadoAnuncio.ANUNCIADO || cliente != HubConnectionState.Connected || resultados != HubConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Sets hayConexion, Facturar and lblConexion from the state of both hubs and of the
+        /// announcement. Facturar stays disabled while an invoice is being processed.
+        /// </summary>
+        private void actualizarConexion()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            hayConexion = conexionCompleta();
+            btnFacturar.Enabled = hayConexion && !pbProcesando.Visible;
+
+            if (hayConexion)
+            {
+                procesarMensajes(lblConexion, "Conectado", true, Color.MediumSeaGreen);
+            }
+            else if (conexionEnCurso())
+            {
+                procesarMensajes(lblConexion, "Conectando", true, Color.Goldenrod);
+            }
+            else
+            {
+                procesarMensajes(lblConexion, "No Conectado", true, Color.IndianRed);
+            }
         }
 
         /// <summary>
@@ -189,6 +313,8 @@
                             .WithAutomaticReconnect()
                             .Build();
 
+            vigilarConexion(_conexion);
+
             _conexion.On<Respuesta>("RespuestaControlFactura", (respuesta) =>
             {
                 if (this.IsDisposed)
@@ -199,9 +325,16 @@
                     {
                         procesarResultado(respuesta);
 
-                        // Facturar is re-enabled after every response, including responses that
-                        // procesarResultado ignores because they belong to another invoice.
-                        btnFacturar.Enabled = true;
+                        // Once the result has been handled, the warning that it might be lost goes.
+                        if (!pbProcesando.Visible && lblMensaje.Text == avisoResultadoPendiente)
+                        {
+                            lblMensaje.Visible = false;
+                        }
+
+                        // With the connection complete, Facturar is re-enabled after every response,
+                        // including responses that procesarResultado ignores because they belong to
+                        // another invoice.
+                        btnFacturar.Enabled = conexionCompleta();
                     }));
                 }
             });
@@ -209,15 +342,17 @@
             try
             {
                 await _conexion.StartAsync();
+
+                // The client may have been confirmed before this hub was ready.
+                actualizarConexion();
             }
             catch (Exception)
             {
-                // A failed start disables Facturar and clears hayConexion; a later confirmation on
-                // the client hub can still enable it again.
+                // Without this hub no result can arrive, so Facturar stays disabled even when the
+                // confirmation comes on the client hub.
                 procesarMensajes(lblMensaje, "Error al conectar", true, Color.IndianRed);
 
-                btnFacturar.Enabled = false;
-                hayConexion = false;
+                actualizarConexion();
             }
         }
 
